When the player is online and game services are available, the loading screen stays up until the sign-in answers. If it never does, the game never starts, even though the local save is already loaded. After a reasonable wait, the game should start from the local save, as it does offline. The wait should be adjustable, including no limit, longer on the first boot, and granted afresh when the player returns to the app. A sign-in answer arriving after that should be ignored until the next boot. Waiting for the server sync stays unlimited.

The boot sequence has two ways to reach the game without a sign-in: no connection, or game services missing. Both start the game after 1.5 s. Once those two checks pass, everything depends on the callback given to NPBinding.GameServices.LocalUser.Authenticate. Until that callback runs, nothing moves the player past the loading screen that Awake shows with ShowInstant.

The callback itself handles a definite answer well. A failed sign-in starts the game at once, and a successful one sets GameServicesSignedIn and asks for a sync. The gap is the third outcome, no answer at all. A connection that counts as reachable but carries no traffic could probably cause that, and so could a platform prompt that is dismissed without reporting back. The player then has a loaded save and no way to play it short of leaving and hoping for better luck.

So I want a countdown that begins just before Authenticate and, when it runs out, calls StartGame. The file already schedules work by method name with Invoke, so a delayed OnSignInTimeout fits its style and needs no coroutine or Update loop. I start the countdown before the Authenticate call rather than after it, because a plugin may answer immediately. In that case the callback finds a pending countdown and cancels it, whereas the other order would leave one running behind an answer that has already been handled.

The harder question is what to do with an answer that arrives after the countdown has expired. Under the present lines a success always sets GameServicesSignedIn and requests SyncAccountOnServer. Once the player is already in the game, that is risky. The sync ends in callbacks that call StartGame, so the timed systems such as DailyRewardManager and TimedChestManager would load again in the middle of play. It may also lead to the choice of overriding the local save. A late failure would start the game a second time too.

I therefore treat a timed-out boot like an offline one. OnSignInTimeout sets signInTimedOut, and the callback checks that flag first, logs and returns. I considered still setting GameServicesSignedIn on a late success, but other code probably reads it as permission to talk to the server, and the save has not been compared with the server copy at that point. Leaving it alone is the cautious choice. The next boot authenticates again anyway, so the player loses one session of syncing and nothing else.

I gate on signInTimedOut rather than on a general flag for having been answered. A plugin may call its callback more than once, and today every answer is processed. Ignoring repeats would be a separate behaviour change that this need does not call for. With the narrower flag, a boot whose sign-in answers in time goes through the same branches as now; the only extra step is cancelling the countdown.

One length of wait does not suit every boot. On a first boot the player probably has to pick an account or accept a prompt, and that takes human time. On later boots the platform usually signs in silently, and a long wait is only dead time. The header says that Awake counts the boot before Start runs, so BootCount can tell the two apart. I take a value of 1 or less as the first boot, with firstBootSignInTimeout at 30 seconds and signInTimeout at 10. If a fresh save turns out to begin counting from something other than zero, the shorter wait would apply, which still has to be checked in SaveManager. Both numbers are judgement calls, so they are public fields that can be tuned in the inspector, and a value of zero or less keeps the unlimited wait. The scene code also creates this component directly by type, so the defaults have to be sensible on their own.

Leaving the app needs care as well. A sign-in prompt can put the game in the background, and the countdown may be nearly spent when the player comes back. Starting the game a moment after they confirm an account would throw away the sign-in they just completed. OnApplicationPause therefore grants the full wait again on resume, but only if IsInvoking says the countdown is still pending. That condition also covers a resume notification before Start, after an answer, or with the limit switched off, all of which do nothing. A player who keeps switching away can extend the wait, which seems fair since they are the one doing it.

Take a fifth boot where the sign-in never answers. Today the loading screen is still up after 10 seconds, and after any longer time. With the countdown, OnSignInTimeout runs at 10 seconds and StartGame follows straight away. If the same boot gets a success after 4 seconds, the countdown is cancelled and the sync is requested as now. If the success comes after 12 seconds, today it still leads to a sync; with the new behaviour the game has been running for about 2 seconds and the answer is only logged.

That last case is a real cost: a slow but working sign-in beyond the limit no longer syncs on that boot. I accept it because the alternative is holding everyone on the loading screen for the sake of the slowest connection, and a project that prefers the old trade can set the limit to zero. On a first boot, where BootCount is 1, the same 12 second answer falls inside the 30 second wait and is handled normally.

I deliberately stop the countdown at the sign-in and do not stretch it over the sync. Once SyncAccountOnServer is requested, the player may be asked whether to keep the local save or take the server one; the save override screen reports back through the two confirm callbacks. A timer running then could start the game underneath an open question, and the eventual choice would start it again. Nothing here can tell a stalled sync from a player who is thinking, so a limit there would have to live with the sync code. I leave a comment at the request saying so.

StartGame also cancels the countdown on entry. It is public and is reached from several callbacks, so if any of them gets there while a sign-in is still pending, the timeout must not start the game a second time. When OnSignInTimeout is itself the caller, the cancel finds nothing left to remove. The header comment lists every route out of the boot, so it has to gain the timeout route and the rule about late answers.

A test should pin down the outcomes with a controllable sign-in: no answer starts the game exactly once after the limit; an answer before it leaves no countdown behind; a success or failure after it neither starts the game again nor sets GameServicesSignedIn. It should also check that BootCount 1 selects the longer wait, that zero never times out, and that a pause and resume at 8 seconds of a 10 second wait gives another full 10. An immediate answer from inside Authenticate deserves its own case, since that is what the ordering protects.

@@ -2,14 +2,30 @@
  * Runs the boot sequence: Awake loads the save, counts the boot and shows the loading screen.
  * Start skips sign-in when offline or when game services are missing, starting the game after 1.5
  * s; otherwise it authenticates. A failed sign-in starts the game at once, while a successful one
- * marks the save signed in and asks for a server sync without starting the game. Each public
- * callback below calls StartGame. StartGame loads the timed systems and opens either character
- * select or the current stage.
+ * marks the save signed in and asks for a server sync without starting the game. A sign-in that
+ * does not answer within its timeout starts the game from the local save, and whatever it answers
+ * later is ignored for that boot. Each public callback below calls StartGame. StartGame loads the
+ * timed systems and opens either character select or the current stage.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
 public class LoadingManager : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds to wait for the sign-in to answer before the game starts from the local save.
+    /// Zero or less waits for as long as the sign-in takes.
+    /// </summary>
+    public float signInTimeout = 10f;
+
+    /// <summary>
+    /// Used instead of signInTimeout on the first boot, when the player may have a sign-in prompt
+    /// to answer. Zero or less waits for as long as the sign-in takes.
+    /// </summary>
+    public float firstBootSignInTimeout = 30f;
+
+    // True once the game was started because the sign-in took too long.
+    bool signInTimedOut;
 
     static LoadingManager instance;
     public static LoadingManager Instance {
@@ -36,6 +52,19 @@
         ScreenManager.Instance.screenLoading.ShowInstant();
     }
 
+    /// <summary>
+    /// Coming back to the app while the sign-in is pending grants the full wait again, so the game
+    /// does not start just as the player returns from a sign-in prompt.
+    /// </summary>
+    void OnApplicationPause(bool _paused) {
+        if (_paused || !IsInvoking("OnSignInTimeout")) {
+            return;
+        }
+
+        Debug.Log("Back in the app while signing in. Restart the sign-in timeout.");
+        StartSignInTimeout();
+    }
+
     private void Start() {
         if (!InternetChecker.Instance.Reachable()) {
             Debug.Log("No internet connection. Just load the game.");
@@ -50,7 +79,19 @@
             return;
         }
         
+        // Started before the call, so that an immediate answer finds the countdown and cancels it.
+        StartSignInTimeout();
+
         NPBinding.GameServices.LocalUser.Authenticate((bool _success, string _error) => {
+            // The game already runs from the local save. A sync now could replace that save or
+            // start the game a second time, so the answer has to wait for the next boot.
+            if (signInTimedOut) {
+                Debug.Log("Sign-In answered after the timeout. Ignore it until the next boot.");
+                return;
+            }
+
+            CancelInvoke("OnSignInTimeout");
+
             if (_success) {
                 Debug.Log("Sign-In Successfully");
                 Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
@@ -59,6 +100,8 @@
 
                 //Success initialising to the services.
                 //Lets try to sync the save on server.
+                //No timeout from here on: the sync may ask the player which save to keep,
+                //and the game must not start behind that question.
                 InternetChecker.Instance.CheckInternetAndExecuteOnServer("SyncAccountOnServer", false);
 
                 return;
@@ -70,7 +113,38 @@
         });
     }
 
+    /// <summary>
+    /// Starts the sign-in countdown, or restarts it from the full wait if it is already running.
+    /// </summary>
+    void StartSignInTimeout() {
+        CancelInvoke("OnSignInTimeout");
+
+        // Awake has already counted this boot, so the first one reads 1 here.
+        bool _firstBoot = SaveManager.Instance.BootCount <= 1;
+        float _timeout = _firstBoot ? firstBootSignInTimeout : signInTimeout;
+
+        if (_timeout <= 0f) {
+            return;
+        }
+
+        Invoke("OnSignInTimeout", _timeout);
+    }
+
+    /// <summary>
+    /// The sign-in took too long: play from the local save, as when offline.
+    /// </summary>
+    void OnSignInTimeout() {
+        Debug.Log("Sign-In didn't answer in time. Just load the game.");
+
+        signInTimedOut = true;
+
+        StartGame();
+    }
+
     public void StartGame() {
+        // Whoever starts the game, a pending sign-in timeout must not start it again.
+        CancelInvoke("OnSignInTimeout");
+
         DailyRewardManager.Instance.Load();
         TimedChestManager.Instance.Load();
         EnergySystem.Instance.Load();
